The receivable aging test runs a single set of periods against a temporary folder with a fixed name. Periods left there by an earlier run can therefore satisfy its last check even if Show no longer keeps anything. The test should prove that Show really stores what was typed, and that periods typed later replace the kept ones.

The test points APPLICATIONFOLDER at a directory called AccAging under the temp path. CreateDirectory accepts a directory that already exists, so whatever an earlier run wrote there is still present. The test then types 15, 45, 75, 0, 0, 0, presses Show, and checks that a second dialog starts with those same six values. The values never vary, so the final comparison cannot tell periods stored a moment ago from identical ones stored last time. The dialog probably keeps them in a file under that folder, which is where the stale copy would sit.

Suppose the folder already holds 15, 45, 75, 0, 0, 0 and btnShow_Click stops storing. Today the second dialog reads the leftover and the test passes. I want the second dialog to go on and be used: type 10, 30, 60, 70, 80, 90 over the kept periods, press Show, and require a third dialog to start from those. With the same leftover and the same fault, the third dialog still offers 15, 45, 75, 0, 0, 0 and the comparison fails. If the leftover is the later set instead, the comparison after the first Show fails. One stale set cannot satisfy both checks, whatever state the folder is in.

Emptying the folder first would be shorter, but it relies on the periods being stored there and nowhere else, and it says nothing about replacement. A store that writes once and never overwrites would still pass. Two different sets cover both faults, and typing over the kept periods is also how someone would use the dialog a second time. Since typing, pressing Show and reading the opened report now happen twice, I move them into one helper that returns the aging type with P1, P2, P3 and P7. It still requires an empty answer from the click and exactly one newly opened form.

The existing expectation, "A/c Receivable 15 45 75 75", stays as it is. The later set fills all six boxes, so P7 should be 90, the value of the sixth box, and the report should give "A/c Receivable 10 30 60 90". In the first set the last three boxes are zero, so the largest period comes from the third box; the new set also pins the case where it comes from the last. I keep the later periods ascending and at two digits, so the test takes no position on how the dialog treats unordered input. The list of box names becomes a field because the helper and both comparisons need it.

@@ -10,6 +10,19 @@
     // names its columns after the periods and is not written, so its grid stays empty.)
     public class AccountsReportAgingTests
     {
+        static readonly string[] Boxes = { "txtP1", "txtP2", "txtP3", "txtP4", "txtP5", "txtP6" };
+
+        // Types the periods, presses Show and gives the aging type and periods of the report it opens.
+        static string ReportShownWith(JalroNia.Accounts.GridviewReports.frmARAPAgingReportDialoge dialog, string[] days)
+        {
+            for (int i = 0; i < Boxes.Length; i++) AccountsMasterTests.Get<Control>(dialog, Boxes[i]).Text = days[i];
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            Assert.Equal("", AccountsMasterTests.Answering(() => AccountsMasterTests.Click(dialog, "btnShow_Click")));
+            FormTests.Pump();
+            using (var report = (JalroNia.Accounts.GridviewReports.frmARAPAgingReportView)Application.OpenForms.Cast<Form>().Except(before).Single())
+                return string.Join(" ", report.AgingType, report.P1, report.P2, report.P3, report.P7);
+        }
+
         [Fact]
         public void TheReceivableAgingDialogKeepsItsPeriodsAndOpensTheReport()
         {
@@ -21,19 +34,21 @@
                 ZenbeVia.General.APPLICATIONFOLDER = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "AccAging")).FullName;
                 FormTests.OnUiThread(() =>
                 {
-                    string[] boxes = { "txtP1", "txtP2", "txtP3", "txtP4", "txtP5", "txtP6" }, days = { "15", "45", "75", "0", "0", "0" };
+                    string[] days = { "15", "45", "75", "0", "0", "0" }, later = { "10", "30", "60", "70", "80", "90" };
                     var dialog = new JalroNia.Accounts.GridviewReports.frmARAPAgingReportDialoge("A/c Receivable");
                     dialog.Show();
-                    for (int i = 0; i < boxes.Length; i++) AccountsMasterTests.Get<Control>(dialog, boxes[i]).Text = days[i];
-                    var before = Application.OpenForms.Cast<Form>().ToList();
-                    Assert.Equal("", AccountsMasterTests.Answering(() => AccountsMasterTests.Click(dialog, "btnShow_Click")));
-                    FormTests.Pump();
-                    using (var report = (JalroNia.Accounts.GridviewReports.frmARAPAgingReportView)Application.OpenForms.Cast<Form>().Except(before).Single())
-                        Assert.Equal("A/c Receivable 15 45 75 75", string.Join(" ", report.AgingType, report.P1, report.P2, report.P3, report.P7));
+                    Assert.Equal("A/c Receivable 15 45 75 75", ReportShownWith(dialog, days));
                     using (var again = new JalroNia.Accounts.GridviewReports.frmARAPAgingReportDialoge("A/c Receivable"))
                     {
                         again.Show();
-                        Assert.Equal(days, boxes.Select(b => AccountsMasterTests.Get<Control>(again, b).Text));
+                        Assert.Equal(days, Boxes.Select(b => AccountsMasterTests.Get<Control>(again, b).Text));
+                        // Periods typed over the kept ones replace them; what an earlier run left behind cannot pass both checks.
+                        Assert.Equal("A/c Receivable 10 30 60 90", ReportShownWith(again, later));
+                    }
+                    using (var last = new JalroNia.Accounts.GridviewReports.frmARAPAgingReportDialoge("A/c Receivable"))
+                    {
+                        last.Show();
+                        Assert.Equal(later, Boxes.Select(b => AccountsMasterTests.Get<Control>(last, b).Text));
                     }
                 });
                 ZenbeVia.General.APPLICATIONFOLDER = folder;
